A localization table with gaps breaks the game in the language that has them. If a row stops before the chosen language's cell, switching to that language throws. If the cell is there but empty, the label, hint or menu entry is blank. A missing translation should instead show the text of the table's first language. An empty platform-specific row should count as missing too, so it no longer hides a plain row the player can read. Complete tables, unknown keys and repeated keys must behave as they do today. This lets a partly translated language be played.

The loader takes each table row, uses record[0] as the key and stores record[index] as the text. It never asks whether that cell exists or holds anything. The comment above it already admits that a new key on a row with fewer than index + 1 cells makes record[index] throw. So one short row ends the whole language switch with an exception, after values has been cleared and only partly refilled.

The quieter failure is the empty cell. It is stored as an empty string like any other text, and GetValue then finds the key, formats nothing and returns nothing. To the caller this looks the same as an unknown key. The lose screen, for instance, asks for all values matching "LOSE_HINT_", so an untranslated hint there probably turns up as a blank one.

Take a header of key, en, fr with "fr" chosen, so that index is 2. The row "QUIT,Quit" has two cells, and record[2] throws. The row "QUIT,Quit," has three, the last one empty, and GetValue("QUIT") gives an empty string. With the new loading both rows store "Quit", the switch completes, and GetValue gives "Quit". A full row "QUIT,Quit,Quitter" stores "Quitter" both now and afterwards.

The stand-in has to come from somewhere, and the first language column is the natural choice. It sits directly after the keys in every row, so a row cut short is most likely to still have it. It also needs no new setting and no new table format. I give the column number a name, FALLBACK_COLUMN, because a bare 1 in the loading code would not explain itself.

I resolve the text while loading and keep the single values dictionary. The alternative is a second dictionary for the first language, consulted when the first lookup fails. That would split the key set in two, and everything that enumerates values would have to merge them. With one dictionary every key still has exactly one entry, and a row with no text in either column is added with an empty string, so its key stays listed.

Resolving at load time does lose one fact that the lookup needs, namely whether a stored text is really in the chosen language. That matters because of the platform suffix. GetValue looks at key + SUFFIX[platform] first, and any row found there wins over the plain one. I therefore record the keys whose own cell was empty in a small set, untranslated, next to the dictionary.

The case that decides the order is a table where "JUMP_XB" has only English text and "JUMP" is translated into French. Filling the gap and leaving the lookup alone would show a French player on XBOX the English line although a French one exists. Today that player gets a blank, because the empty "JUMP_XB" hides the plain row. I want the French "JUMP" here.

So language goes before platform. FindText tries the translated platform row, then the translated plain row, and only then the stand-in texts, again with the platform row ahead. The cost is that a plain line may be less exact about buttons than the platform one. But a platform with no row of its own already gets that same plain line, so the table's authors should expect it to be readable everywhere.

The last step needs care when the platform row has no text in either column. If "JUMP_XB" is empty throughout and "JUMP" has only English, neither counts as translated, and simply preferring the platform row would return an empty string again. FindText therefore takes the platform stand-in only if its length is above zero, and otherwise moves on to the plain row. If that is empty as well, the result is an empty string, as it is now.

The same rule applies when the chosen language is itself the first one. An empty English cell is marked as untranslated, and reading the fallback column just yields the same empty text. A plain key stays blank in that case. An empty "JUMP_XB" beside a filled "JUMP" now gives the plain text where it used to give nothing, which is the meaning I want for an empty cell in any language.

Somebody may have left a cell empty on purpose to hide a line. That stops working as soon as the first language has text for the row, and I accept it, since an intended blank cannot be told apart from a forgotten one. The check is strictly on length, so a stored single space still counts as a translation. Anyone who needs a blank in one language has that way to get it.

Repeated keys keep their rule: the first row wins and the later one logs the same error. I do not let a later duplicate fill a gap left by the first, because the outcome would then depend on which language is chosen. Clearing needs attention too. The set must be emptied together with values, or a key missing in one language would still count as untranslated after switching to a complete one.

GetValue keeps its outer behaviour. When values is null it returns an empty string before the suffix is looked up, and once the dictionary exists an unlisted PLATFORM still throws from SUFFIX. A key with no row under either name comes back as null from FindText and turns into an empty string without being formatted. Stand-in text goes through string.Format with the same arguments, so a placeholder in it is filled just as in a translated line.

A test should load a small table with a full row, an empty cell and a short row, and check that the last two give the first language's text. It should cover the suffix cases: a translated platform row wins, an untranslated one yields to a translated plain row, and an empty one yields to a plain stand-in. It should also switch from the language with gaps to a complete one and back, which pins down the clearing. A key empty in both columns should still be returned by GetKeys.

@@ -2,7 +2,9 @@
  * Loads one language column of a comma-separated table into a key-to-text dictionary and answers
  * lookups from it. SetLanguage reads the table through Parse and treats the header row as the
  * language list. It then fills the dictionary from the chosen column and fires OnChangeLanguage.
- * GetValue prefers a platform-suffixed key, formats the text and turns image tags into rich-text
+ * Where the chosen column has no text, the first language of the table stands in for it.
+ * GetValue prefers a translated text over a stand-in and, among equals, a platform-suffixed key
+ * over the plain one. It then formats the text and turns image tags into rich-text
  * quads, and GetValues and Substitute reuse it. Before the first SetLanguage, GetValue returns
  * empty strings and GetKeys throws, because the dictionary is still null.
  */
@@ -19,7 +21,8 @@
     public static class Localization {
 
         /// <summary>
-        /// GetValue tries this suffix first, so a row "JUMP_XB" overrides "JUMP" on XBOX. Once the
+        /// GetValue tries this suffix first, so a row "JUMP_XB" overrides "JUMP" on XBOX, unless
+        /// only "JUMP" has text in the chosen language or "JUMP_XB" has no text at all. Once the
         /// dictionary is loaded, any other PLATFORM value, such as AUTO, makes the indexer throw
         /// KeyNotFoundException.
         /// </summary>
@@ -29,7 +32,19 @@
                 { PLATFORM.PLAY_STATION, "_PS" }
         };
 
+        /// <summary>
+        /// Column whose text stands in for cells that the chosen language leaves empty. Column 0
+        /// holds the keys, so this is the first language of the table.
+        /// </summary>
+        private const int FALLBACK_COLUMN = 1;
+
         private static Dictionary<string, string> values;
+
+        /// <summary>
+        /// Keys whose cell in the chosen language is empty or missing. Their entry in the
+        /// dictionary holds the stand-in text, which is empty if the first language lacks it too.
+        /// </summary>
+        private static readonly HashSet<string> untranslated = new HashSet<string>();
 
         public static string CurrentLanguage { get; private set; }
         public static string[] Languages { get; private set; }
@@ -41,6 +56,7 @@
             } else {
                 values.Clear();
             }
+            untranslated.Clear();
             // CurrentLanguage is set before loading, so it changes even when the language is
             // missing and the dictionary stays empty.
             CurrentLanguage = language;
@@ -62,18 +78,41 @@
                         return;
                     }
                 } else {
-                    // A repeated key keeps its first text and only logs an error. A new key on a
-                    // row with fewer than index + 1 cells makes record[index] throw.
-                    if (!values.ContainsKey(record[0])) {
-                        values.Add(record[0], record[index]);
-                    } else {
-                        Debug.LogError("Localization: \"" + record[0] + "\" exists");
-                    }
+                    AddRow(record, index);
                 }
             }
             if (OnChangeLanguage != null) {
                 OnChangeLanguage();
             }
+        }
+
+        /// <summary>
+        /// Adds one table row to the dictionary. With a header "key,en,fr" and "fr" chosen, the row
+        /// "A,Go,Va" stores "Va", while "B,Go," and "C,Go" both store "Go" and mark their key as
+        /// untranslated.
+        /// </summary>
+        private static void AddRow(IList<string> record, int index) {
+            string key = record[0];
+            // A repeated key keeps its first row and only logs an error, even when the later row
+            // has a text that the first one lacks.
+            if (values.ContainsKey(key)) {
+                Debug.LogError("Localization: \"" + key + "\" exists");
+                return;
+            }
+            string text = ReadCell(record, index);
+            if (text.Length == 0) {
+                text = ReadCell(record, FALLBACK_COLUMN);
+                untranslated.Add(key);
+            }
+            // A row with no text in either column is added as well, so GetKeys still lists it.
+            values.Add(key, text);
+        }
+
+        /// <summary>
+        /// A row may be shorter than the header. The cells it lacks read as empty.
+        /// </summary>
+        private static string ReadCell(IList<string> record, int column) {
+            return column < record.Count ? record[column] : string.Empty;
         }
 
         /// <summary>
@@ -86,10 +125,11 @@
         }
 
         public static string GetValue(string key, PLATFORM platform, params object[] args) {
-            if (values == null || (!values.ContainsKey(key + SUFFIX[platform]) && !values.ContainsKey(key))) {
+            string text = values == null ? null : FindText(key, platform);
+            if (text == null) {
                 return string.Empty;
             } else {
-                string value = string.Format(values.ContainsKey(key + SUFFIX[platform]) ? values[key + SUFFIX[platform]] : values[key], args);
+                string value = string.Format(text, args);
                 // "[image:btnA,1.2]" becomes <quad w=1.2 name=btnA/> inside a fully transparent
                 // color tag, and a tag with no width gets w=1.0. A width that is not digits leaves
                 // the tag as text. This runs after formatting, so arguments can carry tags too.
@@ -98,6 +138,28 @@
                 });
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Picks the unformatted text for a key, or null when there is none to pick. Language goes
+        /// before platform: a translated "JUMP" is better than a "JUMP_XB" that only has text in
+        /// the first language.
+        /// </summary>
+        private static string FindText(string key, PLATFORM platform) {
+            string platformKey = key + SUFFIX[platform];
+            bool hasPlatformRow = values.ContainsKey(platformKey);
+            bool hasPlainRow = values.ContainsKey(key);
+            if (hasPlatformRow && !untranslated.Contains(platformKey)) {
+                return values[platformKey];
+            }
+            if (hasPlainRow && !untranslated.Contains(key)) {
+                return values[key];
+            }
+            // Only stand-in texts are left. An empty platform row must not hide the plain one.
+            if (hasPlatformRow && values[platformKey].Length > 0) {
+                return values[platformKey];
+            }
+            return hasPlainRow ? values[key] : null;
         }
 
         public static string[] GetKeys(string keyPattern) {
